Printing a grid slows down when cells hold long text, such as notes or descriptions. Each cell is printed in a space only one line high, yet the whole text is handed to the drawing call for every cell, and anything below that first line is never seen. The header row also works out its font height again for every column on every page. Make page rendering cheaper for tables with long cell texts and many columns. The printed and previewed pages must look the same as today, and callers should not need to change anything.

The expensive part of a page is the row loop. For each cell it calls DrawString with the full string and a RectangleF whose height is altura, the result of fonte.GetHeight for that page's Graphics. That rectangle holds exactly one line of text. DrawString without a StringFormat wraps at the rectangle's width and clips to it, so a long text is broken into many lines of which only the first is seen. The layout work probably grows with the length of the text, while the visible result does not.

A second, smaller waste sits in the header loop. It evaluates negrito.GetHeight(e.Graphics) once per column and then once more to advance y. With 12 columns that is 13 calls per page for one value that cannot change within the page, because the font and the Graphics are the same throughout. Holding it in alturaCabecalho gives the same rectangles and the same gap of half a line.

For the cells, the simplest idea is to cut every text at a fixed number of characters. I reject it because the number that fits depends on the column width and on the letters: a single wide column full of narrow characters could show more than any constant I pick, and the page would lose text. Switching to a StringFormat with NoWrap or trimming is also tempting, but it changes what is printed. Today the first line ends at a word break where there is one, whereas those options would show a partial word or an ellipsis.

What keeps the output intact is to draw a beginning of the text that demonstrably overflows the first line. Wrapping fills the first line from the start of the string, so once the overflow happens inside the beginning, whatever follows cannot affect the line that is seen. MeasureString with the charactersFitted output answers this directly when it gets the same font, the same cell size and the same default format. If fewer characters fit than the beginning contains, that beginning is enough. If all of them fit, I double its length and try again, and finally fall back to the full text.

Measuring is itself a layout, so it must not burden ordinary cells. The first attempt uses 200 characters and happens only when that is at most half of the text. A cell containing "Ana" has length 3, half of it is 1, the loop does not start, and DrawString receives "Ana" as it does now. A text of 399 characters also goes through untouched, since 399 / 2 is 199. From 400 characters on, a first attempt that succeeds measures 200 and draws 200, which together never exceed the original length. When later attempts are needed the total can pass the original length, but doubling keeps it below twice that length, and this takes a very wide cell or text that hardly fills it.

Take a 5000-character note in a cell 130 units wide. At present DrawString gets all 5000 characters for a rectangle that shows one line. With the new lines, the first 200 are measured; supposing 25 of them fit, 25 is less than 200, and only those 200 are drawn. The line ends at the same place, because the wrap point lies well inside the 200. This applies both when the preview is built and when the document is printed from it, since the page handler probably runs for each.

Spaces at the end of the measured part need care. I am not certain that MeasureString counts trailing white space as fitted. If a text starts with "abc", continues with 197 spaces and then has a word, a low count could come from the ignored spaces and not from an overflow. Comparing against the length after TrimEnd settles it: that length is 3, three fitted characters do not fall below it, and a longer beginning is tried. Being wrong in this direction costs only time, never text. Line breaks need no special treatment, because text after a break belongs to the next line and does not fit in a cell one line high.

A null cell text has to remain harmless. DrawString ignores null today, so the new helper returns null as it came and leaves that behaviour alone. The signature of Imprimir stays the same too, which matters because the other grid printing passes its header texts and rows through it with a null title. The measurement depends on the Graphics in use, and a preview and a printer may measure slightly differently, so I ask again on each page instead of keeping a result between runs.

A test should draw the same rows to a bitmap with the full text and with the shortened one and compare the pixels. It should cover a short text, a null, texts of 399 and 400 characters, a long text with no spaces, one with an early line break, and one with a long run of spaces before the next word. A wide cell filled with narrow letters is also worth including, since it forces the doubling. The header row should keep its position and the first data row its y.

@@ -3,7 +3,9 @@
  * columns in position order and each row's cell texts, then hands captions and rows to Imprimir,
  * which printDGV also calls. Imprimir keeps the index of the next row in a variable shared by the
  * BeginPrint and PrintPage handlers. Each page draws the optional title, the bold headers and as
- * many rows as fit, and asks for another page while rows remain.
+ * many rows as fit, and asks for another page while rows remain. A cell shows a single line, so a
+ * very long text is shortened before it is drawn, to a beginning that already overflows that line;
+ * the page looks the same and the rest of the text is never laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     public class printJanus
     {
+        // Length of the first beginning tried when a long cell text is shortened. In Arial 8 this
+        // is normally more than one line of a column can show; when it is not, CortarTexto tries
+        // longer ones.
+        private const int TamanhoCorte = 200;
+
         protected printJanus()
         {
         }
@@ -63,17 +70,24 @@
                         e.Graphics.DrawString(titulo, fonteTitulo, Brushes.Black, area.Left, y);
                         y += fonteTitulo.GetHeight(e.Graphics) * 1.5f;
                     }
+                    // The height is the same for all the headers of a page, so it is asked for once.
+                    float alturaCabecalho = negrito.GetHeight(e.Graphics);
                     for (int i = 0; i < cabecalhos.Count; i++)
-                        e.Graphics.DrawString(cabecalhos[i], negrito, Brushes.Black, new RectangleF(area.Left + i * largura, y, largura, negrito.GetHeight(e.Graphics)));
+                        e.Graphics.DrawString(cabecalhos[i], negrito, Brushes.Black, new RectangleF(area.Left + i * largura, y, largura, alturaCabecalho));
                     // Headers are repeated on every page, followed by a gap of half a line.
-                    y += negrito.GetHeight(e.Graphics) * 1.5f;
+                    y += alturaCabecalho * 1.5f;
                     float altura = fonte.GetHeight(e.Graphics);
+                    SizeF celula = new SizeF(largura, altura);
                     // A row is drawn only if its full height fits above the bottom margin;
                     // otherwise it moves to the next page.
                     while (proximaLinha < linhas.Count && y + altura <= area.Bottom)
                     {
+                        string[] linha = linhas[proximaLinha];
                         for (int i = 0; i < cabecalhos.Count; i++)
-                            e.Graphics.DrawString(linhas[proximaLinha][i], fonte, Brushes.Black, new RectangleF(area.Left + i * largura, y, largura, altura));
+                        {
+                            string texto = CortarTexto(e.Graphics, linha[i], fonte, celula);
+                            e.Graphics.DrawString(texto, fonte, Brushes.Black, new RectangleF(area.Left + i * largura, y, largura, altura));
+                        }
                         y += altura;
                         proximaLinha++;
                     }
@@ -84,5 +98,29 @@
                     visualizar.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Devolve o texto da célula ou, quando ele é muito longo, só um começo que já não cabe na
+        /// linha. O que aparece impresso é o mesmo, sem o custo de quebrar o resto do texto.
+        /// </summary>
+        private static string CortarTexto(Graphics g, string texto, Font fonte, SizeF celula)
+        {
+            if (texto == null)
+                return null;
+
+            // Measuring costs a layout too, so a beginning is tried only while it is at most half
+            // of the text. Shorter texts are returned without being measured.
+            for (int tamanho = TamanhoCorte; tamanho <= texto.Length / 2; tamanho *= 2)
+            {
+                string comeco = texto.Substring(0, tamanho);
+                int cabem, linhasOcupadas;
+                g.MeasureString(comeco, fonte, celula, null, out cabem, out linhasOcupadas);
+                // Spaces at the end may not be counted as fitting, so they are no proof that the
+                // line is full.
+                if (cabem < comeco.TrimEnd().Length)
+                    return comeco;
+            }
+            return texto;
+        }
     }
 }
